The K-line chart's right-click menu lets people change the candle type, coordinate type, axis side and coordinate flip, but offers no way back to the standard look. Undoing several choices means reopening the menu for each one and remembering what was standard. Add a single menu entry that returns these four to ordinary candles, ordinary coordinates, left axis and no flip. Offer it only when at least one differs as the menu opens. The chart should be notified just as if the user had picked each changed setting by hand, with nothing raised for settings already standard. Leave the adjustment type alone.

The menu object remembers the chart's display choices and raises an event whenever one is picked. Each choice can be changed on its own, but nothing treats them as a group. A user who has tried an averaged candle, moved the axis and flipped the coordinates has to undo each step separately. Since every pick is its own trip through the menu, three changes cost three trips back, and the user has to know which entry in each group is the ordinary one.

The raw material for a way back is already here. The axis field starts at AxisPosition.Left, and the class holds the candle type, the coordinate type and the flip flag next to it. What is missing is a statement of which candle type and coordinate type count as standard, and one action that applies all of them. I take CandleDisplayType.Candle and YAxisCoordinateType.Ordinary as standard, Left for the axis because that is the existing start value, and unflipped for the last one.

I write those three values as named constants, and the axis field takes its start value from its constant, so the start and the restored position cannot drift apart. I do not give the candle type and coordinate type fields new initialisers. They begin at their type's default until the owner assigns them, and changing that would alter what an unassigned object reports. If an enum's default is not the value I name, the entry simply appears until the owner assigns the state or the user restores it.

The important design question is how the chart learns about the restore. One new event meaning "everything was reset" would be tidy here, but nobody subscribes to it, so the entry would do nothing until the chart was changed too. The chart control already listens to CandleTypeChanged, CoordinateTypeChanged and CoordinateFlipRequested, and probably to VerticalAxisRequested as well, which is worth checking. Raising those same events makes the entry work with the subscribers as they are.

That decision leads to sharing the pick logic. Today each radio callback stores the value through its property and then raises its event, inside the lambda passed to AddRadioItem. If the restore repeated those pairs of statements, the store-before-raise order would live in two places per setting. I move each pair into a small select method that both the radio item and the restore call. For a normal pick nothing changes: the property is set first, the event follows, and the argument is the same.

The flip is different, because CoordinateFlipRequested carries no value. A handler may read the new state, or it may treat the event as a request to toggle something of its own. Raising it while the chart is already unflipped would be harmless for the first kind and wrong for the second. So the restore calls OnCoordinateFlipClicked only when the flag is true. It is then exactly the click the user would have made, check mark update included, and it is correct under either reading.

The same care applies to the other three, if for a milder reason. Raising CandleTypeChanged with Candle when the chart already draws ordinary candles would probably trigger a redraw or a settings write for nothing. Each setting is therefore compared with its standard value right before it is applied. Doing the comparison at that point, and not once up front, also means that if a handler for one event adjusts another setting, the next step sees the current value and not an old one.

Take a chart with Average candles, Percent coordinates, the axis on the Right and the flip on. Under the present code, getting back takes four separate picks, each raising its own event. With the new entry, one click raises CandleTypeChanged with Candle, CoordinateTypeChanged with Ordinary, VerticalAxisRequested with Left and then CoordinateFlipRequested. Afterwards the stored state is Candle, Ordinary, Left and false, so the next menu opens with those items checked and without the entry.

Now take a chart where only the axis differs, say DoubleSide, with everything else standard. Today the menu shows nothing special. After the change the entry appears, and clicking it raises VerticalAxisRequested with Left and no other event. If the axis is Left as well, the entry is left out and the list of items is the one people have now. A chart that nobody has customised therefore keeps its familiar menu.

I considered always showing the entry and greying it out when there is nothing to restore. That needs a handle on the created item or an enabled argument, and the AddItem calls used here pass only a caption and an action. Leaving the entry out needs no new builder ability. The decision is made while the menu is being built, so a setting changed from outside while a menu is open does not make the entry appear or vanish in that menu. That is acceptable, because the click handler compares again and does nothing if all is already standard.

The adjustment type stays out on purpose. Whether prices are adjusted forward, backward or not at all changes the numbers being plotted, not merely how they are drawn, and someone who tidies up the look of the chart would probably be surprised to see prices move. It also has no obvious standard value in this class that I could rely on. Keeping it out makes the promise of the entry easy to state: candle style, coordinate type, axis side and flip, and nothing more.

The entry sits directly after the K线定位 item, at the end of the group and ahead of the separator that follows it. That keeps it beside the flip item and away from the warning entries. The caption is 恢复默认显示, which speaks of display and so hints that data settings are not touched. Since the finished menu goes through an action tracker, the new caption will probably show up there as one more action name, and whoever reads those records should be told.

One comment has to move with the behaviour. The description at the top of the class says that plain items only raise events and leave the acting to subscribers. The restore entry is a plain item that also changes stored state, so that sentence would become false. I extend it to name the exception and say when the entry is present. The note on the axis field also needs a word, since its start value now doubles as the value the restore goes back to.

Tests should pin the boundaries more than the happy path. With all four settings standard, the built menu must not contain the entry; with any single one changed, it must. Clicking it with Average, Percent, Right and flipped should raise each of the four events once, with the expected arguments, and each property should already hold its new value when its handler runs. With only the axis changed, the other three events must stay silent. A non-default adjustment type must survive the click and must not make the entry appear on its own.

@@ -4,7 +4,9 @@
  * matching items checked. Every call to Build creates a fresh menu. A radio choice stores the
  * picked value in this object before it raises its event, so the next Build shows it. The flip
  * check item is kept after building, so setting CoordinateFlipped from outside also updates its
- * check mark. Plain items only raise events, and the subscribers act on them.
+ * check mark. Plain items only raise events, and the subscribers act on them. The one exception is
+ * the restore item, present only when a display setting is off its standard value: it also resets
+ * the stored candle type, coordinate type, axis position and flip state.
  */
 using GalvaRia.Business;
 using GalvaRia.Interface.Chart;
@@ -28,15 +30,23 @@
     private const string CbasMenuRoot = "右键菜单";
 
     /// <summary>
+    /// The standard look that the restore item goes back to. The standard flip state is "not
+    /// flipped". The adjustment type is left out because it changes the plotted prices.
+    /// </summary>
+    private const GalvaRia.Interface.Chart.CandleDisplayType DefaultCandleType = GalvaRia.Interface.Chart.CandleDisplayType.Candle;
+    private const GalvaRia.Interface.Chart.YAxisCoordinateType DefaultCoordinateType = GalvaRia.Interface.Chart.YAxisCoordinateType.Ordinary;
+    private const GalvaRia.Interface.Chart.AxisPosition DefaultAxisPosition = GalvaRia.Interface.Chart.AxisPosition.Left;
+
+    /// <summary>
     /// Read by the radio builders at Build time to choose which item starts checked. It starts at
     /// the enum's default value until the owner assigns it.
     /// </summary>
     private GalvaRia.Interface.Chart.CandleDisplayType _currentCandleType;
     /// <summary>
-    /// Left is the only state field with an explicit start value. The others begin at their type's
-    /// default.
-    /// </summary>
-    private Interface.Chart.AxisPosition _currentAxisPosition = GalvaRia.Interface.Chart.AxisPosition.Left;
+    /// The only state field with an explicit start value, which is also the value the restore item
+    /// goes back to. The others begin at their type's default.
+    /// </summary>
+    private Interface.Chart.AxisPosition _currentAxisPosition = DefaultAxisPosition;
     private AdjustmentType _currentAdjustmentType;
     private GalvaRia.Interface.Chart.YAxisCoordinateType _currentCoordinateType;
     private bool _coordinateFlipped;
@@ -213,6 +223,12 @@
         builder.AddCheckItem("坐标翻转", _coordinateFlipped, OnCoordinateFlipClicked, out FxMenuItem coordinateFlipMenuItem);
         _coordinateFlipMenuItem = coordinateFlipMenuItem;
         builder.AddItem("K线定位", () => CandleLocateRequested?.Invoke());
+        // Decided when the menu is built: a chart with the standard look gets no restore item.
+        if (HasCustomDisplay())
+        {
+            builder.AddItem("恢复默认显示", OnRestoreDefaultDisplayClicked);
+        }
+
         builder.AddSeparator();
 
         builder.AddItem("预警", () => CloudWarnRequested?.Invoke());
@@ -234,6 +250,47 @@
         // the new state.
         CoordinateFlipped = !_coordinateFlipped;
         CoordinateFlipRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// 判断当前显示设置是否偏离默认显示。
+    /// </summary>
+    /// <returns>任一显示设置不是默认值时返回 true。</returns>
+    private bool HasCustomDisplay()
+    {
+        return _currentCandleType != DefaultCandleType
+            || _currentCoordinateType != DefaultCoordinateType
+            || _currentAxisPosition != DefaultAxisPosition
+            || _coordinateFlipped;
+    }
+
+    /// <summary>
+    /// 响应恢复默认显示点击，仅对偏离默认值的设置触发对应事件。
+    /// </summary>
+    private void OnRestoreDefaultDisplayClicked()
+    {
+        // Each setting is compared right before it is applied, so a change made by an earlier
+        // handler is taken into account.
+        if (_currentCandleType != DefaultCandleType)
+        {
+            SelectCandleType(DefaultCandleType);
+        }
+
+        if (_currentCoordinateType != DefaultCoordinateType)
+        {
+            SelectCoordinateType(DefaultCoordinateType);
+        }
+
+        if (_currentAxisPosition != DefaultAxisPosition)
+        {
+            SelectVerticalAxis(DefaultAxisPosition);
+        }
+
+        // The flip event carries no value, so it is raised only when there is a flip to undo.
+        if (_coordinateFlipped)
+        {
+            OnCoordinateFlipClicked();
+        }
     }
 
     /// <summary>
@@ -262,13 +319,19 @@
     {
         // Every item in this submenu uses the same group name "KLineType", and only the item equal
         // to _currentCandleType starts checked.
-        submenu.AddRadioItem(text, "KLineType", type == _currentCandleType, () =>
-        {
-            // The property is set before the event fires, so a handler reading CurrentCandleType
-            // already sees the chosen type. The next Build also checks this item.
-            CurrentCandleType = type;
-            CandleTypeChanged?.Invoke(type);
-        });
+        submenu.AddRadioItem(text, "KLineType", type == _currentCandleType, () => SelectCandleType(type));
+    }
+
+    /// <summary>
+    /// 保存选中的 K 线类型并触发变更事件。
+    /// </summary>
+    /// <param name="type">选中的 K 线类型。</param>
+    private void SelectCandleType(GalvaRia.Interface.Chart.CandleDisplayType type)
+    {
+        // The property is set before the event fires, so a handler reading CurrentCandleType
+        // already sees the chosen type. The next Build also checks the matching item.
+        CurrentCandleType = type;
+        CandleTypeChanged?.Invoke(type);
     }
 
     /// <summary>
@@ -320,11 +383,17 @@
     {
         // This group is named "CandleCoordinateType", which keeps it apart from the trend chart's
         // "TrendCoordType" group.
-        submenu.AddRadioItem(text, "CandleCoordinateType", coordinateType == _currentCoordinateType, () =>
-        {
-            CurrentCoordinateType = coordinateType;
-            CoordinateTypeChanged?.Invoke(coordinateType);
-        });
+        submenu.AddRadioItem(text, "CandleCoordinateType", coordinateType == _currentCoordinateType, () => SelectCoordinateType(coordinateType));
+    }
+
+    /// <summary>
+    /// 保存选中的坐标类型并触发变更事件。
+    /// </summary>
+    /// <param name="coordinateType">选中的坐标类型。</param>
+    private void SelectCoordinateType(GalvaRia.Interface.Chart.YAxisCoordinateType coordinateType)
+    {
+        CurrentCoordinateType = coordinateType;
+        CoordinateTypeChanged?.Invoke(coordinateType);
     }
 
     /// <summary>
@@ -349,11 +418,17 @@
     {
         // Picking an item updates CurrentAxisPosition first and then raises VerticalAxisRequested
         // with the same position.
-        submenu.AddRadioItem(text, "VerticalAxis", position == _currentAxisPosition, () =>
-        {
-            CurrentAxisPosition = position;
-            VerticalAxisRequested?.Invoke(position);
-        });
+        submenu.AddRadioItem(text, "VerticalAxis", position == _currentAxisPosition, () => SelectVerticalAxis(position));
+    }
+
+    /// <summary>
+    /// 保存选中的纵坐标轴位置并触发变更事件。
+    /// </summary>
+    /// <param name="position">选中的纵坐标轴位置。</param>
+    private void SelectVerticalAxis(GalvaRia.Interface.Chart.AxisPosition position)
+    {
+        CurrentAxisPosition = position;
+        VerticalAxisRequested?.Invoke(position);
     }
 
     /// <summary>
